When saving a role fails without raising an error, pressing OK in the add/edit role dialog does nothing visible: the window stays open and no message appears. The user cannot tell whether the role was saved or the click was missed. Tell them that saving failed, in the same words already used for database errors, and keep the dialog open so they can retry or cancel.

Saving can fail in two ways here, and only one of them reaches the user. If `AddCharactor` or `Update` throws, the catch block calls `Program.ShowDBErrorDetailTips` with the `SaveErr` text, 保存角色失败！. If the same call returns false, the handler simply returns. The comment in that branch says so openly: the dialog stays open with no message and `Instance` is unchanged. Staying open and leaving `Instance` alone are right, but the silence is not. From the user's side, a failed save looks exactly like a click that did not register.

Take an add with number R07 and name Picker where `AddCharactor` returns false. Under the present lines the condition is true, the method returns, and nothing appears on screen. Under the new lines the result lands in `saved`, which is false, so a warning reading 保存角色失败！ (or its translation) is shown before the same return. Now take an edit where `Update` throws. Today the detailed error tip appears with the `SaveErr` text, and it still does afterwards, with the same exception and the same text.

I considered throwing an exception on false so that the existing catch would report it. That would be shorter, but `ShowDBErrorDetailTips` is given an exception to explain, and a made-up one would present a plain refusal as a database fault with misleading detail. A warning through `_MsgBox` fits better, because there is no detail to give. I also considered a more specific text for edits, such as saying that the role no longer exists. A false from `Update` probably means that no row matched, but that still has to be checked in the DAL, so I keep to what is certain: the role was not saved.

Both failure paths should say the same thing, so I move the `SaveErr` lookup into one small private method and use it in both. The key and the fallback text stay as they are, so no new translation entry is needed. Pulling the save result into a named local also makes the branch easier to read than a negated conditional expression. The comment about there being no message becomes false and has to be rewritten, while its point about `Instance` still holds and stays.

The program opens this dialog both with `ManageType.Add` and null and with `ManageType.Edit` and an existing role, so both modes need the fix, and one branch serves both. The dialog result is still set only after a successful save. A test should make the save return false in each mode and check that exactly one warning with the `SaveErr` text appears, that the dialog result is not OK, and that `Instance` keeps its earlier values. A second case should make the save throw and confirm that only the detailed error tip is shown, not an additional warning.

@@ -72,10 +72,15 @@
                 // A separate object is saved so Instance stays untouched if the save fails; an
                 // edit keeps the original CreateTime while an add stamps the current time.
                 Charactor charactor = new Charactor { RowID = Instance.RowID, CharactorNo = charactorNo, CharactorName = charactorName, CreateTime = mgrType == ManageType.Add ? DateTime.Now : Instance.CreateTime };
-                if (!(mgrType == ManageType.Add ? dal.AddCharactor(charactor) : dal.Update(charactor)))
+                bool saved = mgrType == ManageType.Add
+                    ? dal.AddCharactor(charactor)
+                    : dal.Update(charactor);
+                if (!saved)
                 {
-                    // A false result from the DAL leaves the dialog open with no message and
-                    // Instance unchanged.
+                    // The DAL can refuse a save without throwing. There is no exception to
+                    // detail then, so a plain warning is shown; the dialog stays open for
+                    // another try and Instance is unchanged.
+                    _MsgBox.ShowWarning(GetSaveErrText());
                     return;
                 }
                 // RowID is not copied back, so after an add Instance still holds the RowID it
@@ -86,10 +91,19 @@
             }
             catch (Exception ex)
             {
-                Program.ShowDBErrorDetailTips(ex, Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SaveErr", "保存角色失败！"));
+                Program.ShowDBErrorDetailTips(ex, GetSaveErrText());
                 return;
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Translated text for a role that could not be saved, shared by the case where the DAL
+        /// returns false and the case where it throws.
+        /// </summary>
+        private string GetSaveErrText()
+        {
+            return Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SaveErr", "保存角色失败！");
+        }
     }
 }
